Lifecycle transitions carry both child state and content state enforcement, but the file lifecycle service only accepts a yes/no for child state sync. Content state enforcement can't be chosen when a transition is created or changed later, and other child state settings can't be set at all. Callers should be able to give both enforcement settings in full, while existing yes/no calls keep behaving exactly as they do today.

The business layer already takes an EnforceChildStateEnum and an EnforceContentStateEnum for both creating and updating a transition, but the service narrows that down to one bool. On create, enforceChildStateSync becomes Child_Specific or Unknown, and the content argument is the fixed value EnforceContentStateEnum.Unknown. On update, the stored values are read, only the Child_Specific bit is switched, and the stored content value goes back as it was. So a transition made here starts with no content enforcement chosen, and nothing in the update signature can change that afterwards.

I want to expose the two enums next to the bool signatures rather than replace them. Changing the bool parameter to an enum would break whoever passes a bool now, and adding a second bool for content state would repeat the same narrowing, since the child state value is clearly a set of flags and one bool cannot describe it. Overloads of the same two method names fit best: the types are already used in these methods, and the parameter order can follow the business layer calls. Each new overload has one parameter more than its bool counterpart, so no existing call can become ambiguous.

The bool methods keep their own translation and then go through the new overloads, which leaves one call into the business layer for each operation. Take a create with enforceChildStateSync true: it still ends up as Child_Specific and EnforceContentStateEnum.Unknown, with or without the extra hop. What is new is that a caller can pass Child_Specific together with a content value other than Unknown, and that value reaches the business layer as given.

Update needs more care, because the two forms mean different things. Say a stored transition has Child_Specific plus another child bit, and a content value other than Unknown. Calling the bool form with false clears only Child_Specific; the other bit and the content value survive, and that must stay so. Calling the enum form with Unknown for both replaces both stored settings, which the bool form cannot do. The enum form therefore must not merge with what is stored, otherwise a caller could never clear a flag. I state this in its summary, and I point to it from the comment in the bool form that says the content state is passed back unchanged. It also has no need to read the transition first, so an unknown transitionId no longer fails on element 0 there; how the business layer reacts to one still has to be checked.

Tests should pin down that the bool create gives Child_Specific or Unknown with content Unknown, and that the bool update with false keeps the other child bits and the content value. For the new forms, a create and an update with explicit values should read back exactly those values, and an update with Unknown for both should leave neither old setting behind. Whether every combination of enum values is accepted is probably for the business layer to decide, so I add no validation here.

@@ -34,8 +34,21 @@
             // For a new transition, true maps to Child_Specific and false to Unknown. Content
             // state enforcement is always passed as Unknown.
             EnforceChildStateEnum enforceChildState = enforceChildStateSync ? EnforceChildStateEnum.Child_Specific : EnforceChildStateEnum.Unknown;
+            return AddLifeCycleStateTransition(fromStateId, toStateId, enforceChildState,
+                EnforceContentStateEnum.Unknown, bumpRevision, syncPropOption, useTransitionBasedSecurity, allowedUserIds,
+                deniedUserIds, conditions);
+        }
+
+        /// <summary>
+        /// Adds a state transition with the given child state and content state enforcement.
+        /// </summary>
+        public LifeCycleDefinitionStateTransition AddLifeCycleStateTransition(long fromStateId, long toStateId,
+            EnforceChildStateEnum enforceChildState, EnforceContentStateEnum enforceContentState,
+            BumpRevisionEnum bumpRevision, JobSyncPropEnum syncPropOption,
+            bool useTransitionBasedSecurity, long[] allowedUserIds, long[] deniedUserIds, Condition[] conditions)
+        {
             return m_lifecycleBL.AddLifeCycleStateTransition(fromStateId, toStateId, enforceChildState,
-                EnforceContentStateEnum.Unknown, bumpRevision, syncPropOption, useTransitionBasedSecurity, allowedUserIds, 
+                enforceContentState, bumpRevision, syncPropOption, useTransitionBasedSecurity, allowedUserIds,
                 deniedUserIds, conditions);
         }
 
@@ -134,11 +147,25 @@
             var enforceChildState = lcStateTransitions[0].EnforceChildState;
             var enforceContentState = lcStateTransitions[0].EnforceContentState;
             // Only the Child_Specific bit changes. Any other bits in the stored value are kept in
-            // both branches, and the content state is passed back unchanged.
+            // both branches, and the content state is passed back unchanged. The overload that takes
+            // the enforcement enums replaces both values instead.
             if (enforceChildStateSync) enforceChildState |= EnforceChildStateEnum.Child_Specific;
             else enforceChildState &= ~EnforceChildStateEnum.Child_Specific; //remove the specific bit flag only.
 
-            return m_lifecycleBL.UpdateLifeCycleStateTransition(transitionId, bumpRevision, syncPropOption, 
+            return UpdateLifeCycleStateTransition(transitionId, bumpRevision, syncPropOption,
+                enforceChildState, enforceContentState, haveRestrictions, allowedUserIds, deniedUserIds, conditions);
+        }
+
+        /// <summary>
+        /// Updates a state transition, replacing its stored child state and content state enforcement
+        /// with the given values. Flags that are not passed in are not kept.
+        /// </summary>
+        public LifeCycleDefinitionStateTransition UpdateLifeCycleStateTransition(long transitionId,
+            BumpRevisionEnum bumpRevision, JobSyncPropEnum syncPropOption,
+            EnforceChildStateEnum enforceChildState, EnforceContentStateEnum enforceContentState,
+            bool haveRestrictions, long[] allowedUserIds, long[] deniedUserIds, Condition[] conditions)
+        {
+            return m_lifecycleBL.UpdateLifeCycleStateTransition(transitionId, bumpRevision, syncPropOption,
                 enforceChildState, enforceContentState, haveRestrictions, allowedUserIds, deniedUserIds, conditions);
         }
 
